eChangeProperty announces changes that never happened. Assigning any of its six properties the value it already holds still raises PropertyChanged, and so does building a new object, which announces its four empty strings. A listener therefore cannot trust the event to mean that something is different, and one that writes a tidied value back to the same property never settles. Please make PropertyChanged fire only when a property's value really becomes different, and never for the starting values. Real changes, including case-only ones, must still be stored first and then announced under the same names.

Every setter in this class does the same two things without any condition: it writes the incoming value to its field and then calls OnPropertyChanged with the property's name. Nothing compares the incoming value with the one already held. The header comment describes exactly that behaviour, so the code does what it says, but what it says is at odds with what an event called PropertyChanged should mean. An assignment is being reported as a change.

Take OldValue holding "5" and assign "5" to it again. Today the field is overwritten with an equal string and OnPropertyChanged("OldValue") is called, so a subscriber hears of a change and finds the same text it had before. With a comparison in front, "5" against "5" is equal, nothing is stored and nothing is announced. Assign "6" instead and both versions behave alike: the field becomes "6" first, then the notification goes out with the name OldValue.

The worse case is a listener that answers a notification by writing to the same property. Suppose a handler trims NewValue whenever it hears that NewValue changed, and someone assigns " 12 ". The setter stores it and notifies, the handler assigns "12", which is stored and notified, and the handler assigns "12" once more. Under the present setter that last step repeats without end, because an identical assignment notifies like any other, and the nested calls finally exhaust the stack. With the comparison, the second "12" meets a stored "12" and the chain stops after two genuine notifications.

This matters more here than in a class that merely feeds a screen. The object records one old and new value pair within a change, and the header comment calls ChangeGroupID, ChangeGroupUID, ChangeNumber and PropertyName its key properties. Whatever listens to such an object is probably deciding whether a record needs attention, and a false signal on a key is as misleading as one on a value. So all six setters need the same treatment, not just OldValue and NewValue.

I put the test in each setter, wrapped around the two existing statements. The alternative is to filter inside OnPropertyChanged, but it receives only a name, and by the time it is called the old value has already been overwritten. It has nothing left to compare. The setter is the one place where the old and new values are both at hand, and keeping the store ahead of the notification means a handler that reads the property back still sees the new value.

A shared generic helper that compares, stores and notifies is the other obvious shape. It would shorten the setters a little, but the class writes each property out in full with an explicit name, and six short conditions stay readable in that style. I would rather keep the code looking like itself than bring in a new mechanism for a plain inequality test.

For the strings, the inequality operator is the right comparison. It goes by content and not by reference, so two separately built copies of "5" count as equal. It is also exact: "abc" and "ABC" differ, and in a class that keeps old and new text a change of case is a real change that must not be swallowed. It copes with null on either side too, so moving from an empty string to null, or back, is still stored and still announced. I am not turning null into an empty string, since that would alter what a reader gets back.

The constructor needs its own attention, because the comparisons alone do not quiet it. It assigns String.Empty through four properties, and at that moment the string fields still hold null. Null differs from an empty string, so guarded setters would go on announcing all four. Those are starting values, not changes, and no outside code can have subscribed before the constructor returns. Writing to the four fields directly gives the same starting state and announces nothing.

The one party that could have observed those early calls is a derived class with its own version of OnPropertyChanged, if that method can be replaced, and it would have been called before its own constructor body ran. I doubt anything depends on that, though it is worth a quick check. After construction the strings still read as empty and not null, so the existing remark that an unset OldValue looks like one set to empty remains true.

Callers that create these objects should not be troubled. ChangeGroup.cs builds an eChangeProperty and adds it straight to a properties list, so its assignments probably all happen before anyone is listening. The stored values come out the same. What a caller could notice is code that assigns an unchanged value on purpose to force a refresh: it no longer gets an event. That is the behaviour being asked for, but any such use should be looked for.

Two comments have to move with the code. The header says each setter stores and then raises, which becomes only half the story, so it should state the comparison, what happens on equality, and that strings are compared exactly. The constructor's summary should say why the fields are written directly, or a later reader may tidy them back into property assignments and bring the early notifications back.

A test should subscribe, set each of the six properties to a new value and expect exactly one notification with the matching name, then repeat the assignment and expect none. ChangeNumber on a fresh object is a handy numeric case: assigning 0 is silent, while assigning 3 notifies once. For strings I would pin "abc" to "ABC" and empty to null as changes that do notify, check inside a handler that the property already returns the new value, and run the trimming handler to show that it finishes with "12".

@@ -1,8 +1,10 @@
 /*
  * One old/new value pair within a change, with four PrimaryKey-tagged properties: ChangeGroupID,
  * ChangeGroupUID, ChangeNumber and PropertyName. OldValue and NewValue are plain strings, so typed
- * values must be converted to text before they are set. Each setter stores its value and then
- * raises PropertyChanged with its own name.
+ * values must be converted to text before they are set. Each setter compares the new value with
+ * the stored one: when they differ it stores the new value and then raises PropertyChanged with
+ * its own name, and when they are equal it does nothing. Strings are compared exactly, so a
+ * change of case, or from empty to null, counts as a change.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +35,11 @@
             get { return m_ChangeGroupID; }
             set
             {
-                m_ChangeGroupID = value;
-                OnPropertyChanged("ChangeGroupID");
+                if (m_ChangeGroupID != value)
+                {
+                    m_ChangeGroupID = value;
+                    OnPropertyChanged("ChangeGroupID");
+                }
             }
         }
         [PrimaryKey]
@@ -43,8 +48,11 @@
             get { return m_ChangeGroupUID; }
             set
             {
-                m_ChangeGroupUID = value;
-                OnPropertyChanged("ChangeGroupUID");
+                if (m_ChangeGroupUID != value)
+                {
+                    m_ChangeGroupUID = value;
+                    OnPropertyChanged("ChangeGroupUID");
+                }
             }
         }
         [PrimaryKey]
@@ -53,8 +61,11 @@
             get { return m_ChangeNumber; }
             set
             {
-                m_ChangeNumber = value;
-                OnPropertyChanged("ChangeNumber");
+                if (m_ChangeNumber != value)
+                {
+                    m_ChangeNumber = value;
+                    OnPropertyChanged("ChangeNumber");
+                }
             }
         }
         /// <summary>
@@ -67,8 +78,11 @@
             get { return m_PropertyName; }
             set
             {
-                m_PropertyName = value;
-                OnPropertyChanged("PropertyName");
+                if (m_PropertyName != value)
+                {
+                    m_PropertyName = value;
+                    OnPropertyChanged("PropertyName");
+                }
             }
         }
         public string OldValue
@@ -76,8 +90,11 @@
             get { return m_OldValue; }
             set
             {
-                m_OldValue = value;
-                OnPropertyChanged("OldValue");
+                if (m_OldValue != value)
+                {
+                    m_OldValue = value;
+                    OnPropertyChanged("OldValue");
+                }
             }
         }
         public string NewValue
@@ -85,21 +102,26 @@
             get { return m_NewValue; }
             set
             {
-                m_NewValue = value;
-                OnPropertyChanged("NewValue");
+                if (m_NewValue != value)
+                {
+                    m_NewValue = value;
+                    OnPropertyChanged("NewValue");
+                }
             }
         }
 
         /// <summary>
         /// All four strings start empty. An OldValue that was never set therefore reads as an empty
         /// string, not null, and cannot be told apart from one set to empty.
+        /// The fields are written directly because starting values are not changes: going through
+        /// the setters would announce each move from null to empty.
         /// </summary>
         public eChangeProperty()
         {
-            ChangeGroupUID = String.Empty;
-            PropertyName = String.Empty;
-            OldValue = String.Empty;
-            NewValue = String.Empty;
+            m_ChangeGroupUID = String.Empty;
+            m_PropertyName = String.Empty;
+            m_OldValue = String.Empty;
+            m_NewValue = String.Empty;
         }
     }
 }
